The dialog test in the service setup tests closes the address warning with a timer that fires only once, 300 ms after it starts. Every refused address therefore stalls the UI thread for a fixed delay. If no warning appears, the timer is left armed and later closes whatever other form is open. The test also never checks that a warning was shown for the refused address, or that none was shown for the accepted one. The click-and-dismiss path should react as soon as the warning opens, stop firing once the click returns, and confirm how many warnings appeared.

Today the refused-address step in ApplySavesOnlyAValidAddress starts a WinForms timer with Interval = 300, sets the box text and calls PerformClick. The tick closes every open form other than `dialog` and then disposes the timer. The warning is probably shown modally, since the timer is started before the click so that it can fire inside the click. That means the click cannot return until the first tick, so each run of the step costs at least 300 ms whether the warning takes 1 ms or 200 ms to appear. If the click ever returns without a modal warning, the timer is still armed. It fires later on the UI thread and closes any form that is open by then, which has nothing to do with this test.

The accepted-address step has no closer at all. So if a warning appeared for "kiosk.example/", the test would probably hang in a modal loop rather than fail clearly. Neither step asserts anything about the warning itself. The comment says the warning is "closed as soon as it shows", but the code only closes it after a fixed wait.

I want one small local helper that runs on the UI thread. It sets the address, starts a fast poller, clicks, and then tears the poller down. The poller ticks every 10 ms and closes any form other than `dialog`. It records each form in a HashSet<Form>, so a form that is still listed for a moment after Close is not counted twice. Once PerformClick returns, the helper stops the timer. It then makes one last synchronous sweep, in case a warning was shown modelessly, and returns the number of distinct forms it closed. The timer is a `using` local, so it is disposed before the lambda returns and can never fire after the click. Both steps go through the same helper, so both get the same dismissal and the same count.

I considered just lowering the interval on the existing one-shot timer. That does not work. A one-shot tick at 10 ms could fire before the warning is created, and the modal loop would then hang with nothing left to close it. Polling, with cleanup tied to the return of the click, removes both the fixed delay and the risk of a stray late tick. Waiting on some event from the warning would need knowledge of the dialog's internals that this test should not depend on.

With the count available, the checks can be sharper. For "http://kiosk.example" the helper should report exactly one closed form. This matches "The warning" in the comment, and it keeps the existing assertions that no my.config exists and that DialogResult stays None. For "kiosk.example/" it should report zero. This pins down that an accepted address saves silently, and the existing checks for DialogResult.OK and the stored "https://kiosk.example" stay in place. Under the present lines the first step takes about 300 ms and proves nothing about the warning. Under the new lines it returns after roughly one 10 ms tick once the warning is up, and it yields 1. The second step now returns 0 immediately instead of running unguarded.

There are edge cases. `dialog` is excluded by reference, exactly as before, so setting its DialogResult, or its possibly closing under OK, is never counted. Closing a modal form from a tick inside its own modal loop ends that loop after the dispatch. The next tick then runs outside it, or not at all, because the timer is stopped right after PerformClick. A form that is already closing and still enumerated is filtered by the set. The helper captures `dialog`, `box` and `confirm`, so it has to be declared after them.

The file header says the dialog "saves only an address it accepts". It should also say that the dialog warns only about an address it refuses, since the test now asserts that. The comment on the closer becomes a description of the helper. The comment after the first step still holds, and I extend it to mention the single warning.

Nothing outside the test method changes: no production types, no registry work and no argument parsing. The other two tests remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the installer side of the player. It covers how the setup arguments are parsed, that
  * uninstalling clears the Run entry, the install folder and the stored version, and that the setup
- * dialog saves only an address it accepts. The registry and the working directory are changed for
+ * dialog saves only an address it accepts and warns only about one it refuses. The registry and
+ * the working directory are changed for
  * real; the entries are removed by Uninstall and the directory is restored in the finally block.
  */
 using System.Windows.Forms;
@@ -75,30 +76,38 @@
         var box = Ui.Run(() => panel.Controls.OfType<TextBox>().Single());
         var confirm = Ui.Run(() => panel.Controls.OfType<Button>().Single());
 
-        Ui.Run(() =>
+        // Enters the address and clicks confirm. Any warning is closed as soon as it shows: the
+        // closer polls briefly instead of waiting a fixed delay, and it is stopped once the click
+        // returns so that it never fires afterwards. Returns how many warnings were closed.
+        int SaveAddress(string address) => Ui.Run(() =>
         {
-            // The warning about the address is closed as soon as it shows.
-            var closer = new System.Windows.Forms.Timer { Interval = 300 };
-            closer.Tick += (_, _) =>
+            var closed = new HashSet<Form>();
+            void CloseWarnings()
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
-                    form.Close();
-                closer.Dispose();
-            };
+                {
+                    if (closed.Add(form))
+                        form.Close();
+                }
+            }
+            using var closer = new System.Windows.Forms.Timer { Interval = 10 };
+            closer.Tick += (_, _) => CloseWarnings();
             closer.Start();
-            box.Text = "http://kiosk.example";
+            box.Text = address;
             confirm.PerformClick();
+            closer.Stop();
+            CloseWarnings();
+            return closed.Count;
         });
-        // An http address is refused: no config file is written, and the dialog stays open with no
-        // result.
+
+        Assert.Equal(1, SaveAddress("http://kiosk.example"));
+        // An http address is refused with a single warning: no config file is written, and the
+        // dialog stays open with no result.
         Assert.False(File.Exists(Path.Combine(Dir, "my.config")));
         Assert.Equal(DialogResult.None, Ui.Run(() => dialog.DialogResult));
 
-        Ui.Run(() =>
-        {
-            box.Text = "kiosk.example/";
-            confirm.PerformClick();
-        });
+        // An accepted address raises no warning.
+        Assert.Equal(0, SaveAddress("kiosk.example/"));
         Assert.Equal(DialogResult.OK, Ui.Run(() => dialog.DialogResult));
         // The accepted address is saved with https added and the trailing slash dropped.
         Assert.Equal("https://kiosk.example", LaunchConfig.Load().ServerUrl);
